The table view can only be scrolled by setting a raw y value, and nobody outside it can tell which value belongs to which row. Rows may differ in height, so a caller who wants to jump to a row must repeat the layout sums itself, including spacing that is not public. After a reload, callers should be able to put a given row at the top, or move just far enough to show it whole in a viewport of a given height, and to read the total height of the rows. Asking for a row that does not exist should leave the scroll position alone and say so. Existing reload and scroll behaviour stays as it is.

ScrollY is the only handle on the vertical position, and its setter writes whatever number it is given into the content's local y. That works for going back to the start, which is what one controller does: it reloads and then sets ScrollY to 0. For any other row the caller has to know how far down that row begins, and the table offers no way to ask.

The knowledge does exist for a moment. While ReloadData walks the rows, it advances y by the row's height from the data source plus verticalSpacing. Each value of y is exactly the distance at which the next row starts, but it is overwritten on the following pass and nothing keeps it. So the need is less about computing something new than about not throwing away what the layout already works out.

A caller could redo the sum, since it probably is the data source and knows its own heights. But the spacing term is verticalSpacing, a private serialized field, while only its horizontal counterpart has a public property. Exposing the vertical one as well would make the sum possible, yet every controller would then carry a copy of the layout rule, and each copy would go wrong the day the rule changes. The table should answer the question itself.

I therefore record two numbers per row during the reload: its top and its height. I prefer this to asking the data source again at scroll time. The data source may already hold new data that has not been laid out, and then the answer would describe rows that are not on screen. Recorded values always describe the last layout. It also keeps GetCellHeightForRow at one call per row, made at the same point after the row's cells are initialised, so a data source notices no difference.

Take three rows of heights 100, 50 and 100 with a vertical spacing of 10. Today y goes 0, 110, 170 and ends at 280, and all of those values are lost. With the new lists the tops are 0, 110 and 170 and the heights 100, 50 and 100. ContentHeight is then the last top plus the last height, 270. It leaves out the 10 that follows the last row, because that gap separates nothing.

ContentHeight is computed from the lists when read, not stored in a field of its own. That way there is no third value to reset, and an empty table gives 0 through one check on the count. It is useful next to the scrolling methods because ScrollToRow makes no attempt to stop at the end: asking for row 2 above sets ScrollY to 170 even if the viewport is 200 high and 100 units below the row are blank. A caller who dislikes that can limit the value with ContentHeight, or use the gentler method.

That gentler method is ScrollRowIntoView, which takes the viewport height as an argument. The table has no notion of its viewport, and guessing one from a parent transform would tie it to a particular hierarchy. A row is wholly shown while ScrollY lies between top plus height minus viewport height and top. Clamping the present ScrollY into that range moves by the least amount and leaves it as it is if the row already fits.

With the same rows and a viewport of 200, row 2 allows 70 to 170. From ScrollY 0 it goes to 70, so the row's bottom edge meets the viewport's bottom. From 150 it stays at 150. Row 1 allows -40 to 110, so from 150 it comes back to 110, and from 0 it does not move at all.

A row taller than the viewport turns the range inside out. With a viewport of 80, row 2 would have a lower limit of 190 and an upper limit of 170. I take the smaller of the two as the lower limit, so both become 170 and the row lines up with its top. Showing the start of an oversized row seems the natural choice, and it avoids leaning on what Mathf.Clamp does when its minimum exceeds its maximum.

For a row index outside the last layout I return false and leave ScrollY alone. Throwing would be harsh here: an empty table is an ordinary state, and ReloadData itself accepts a missing data source. Clamping to the nearest row would hide a stale index from the caller. The lists are cleared before the data source check, so a reload without a source leaves no rows and every request is refused, which matches all the pooled cells being hidden in that case.

Two assumptions deserve a mention. Tops are measured in the content's own units and ScrollY in its parent's, so the two agree only while the content is not scaled. And the row's extent is taken as running downward from the cell's position, which is exact when cells have their pivot at the top; whether every cell prefab does so still has to be checked. ScrollToRow is less sensitive to this, since it only cancels the row's offset.

Tests should use uneven heights and a non-zero spacing, because equal rows would let a wrong sum pass. They should pin the tops through ScrollToRow, the 270 total without trailing spacing, and the four movements of ScrollRowIntoView: down, up, none, and oversized. A second reload with fewer rows should make the old last index return false with ScrollY unchanged, and a reload with no data source should give a ContentHeight of 0. It is also worth asserting that ReloadData itself leaves ScrollY where it was, since one existing caller sets it itself afterwards.

@@ -3,7 +3,8 @@
  * pooled per reuse id in cellsById: TakeCell hands out pooled cells in order and asks the data
  * source to instantiate new ones only when a pool runs short. After layout, pooled cells that this
  * reload did not use are deactivated rather than destroyed. ScrollY moves the content's local y
- * position.
+ * position. Each reload also records where its rows start and how tall they are, so that callers
+ * can scroll to a row by its number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
 	/// </summary>
 	private readonly Dictionary<string, List<Transform>> cellsById = new Dictionary<string, List<Transform>>();
 
+	/// <summary>
+	/// Distance from the top of row 0 down to the top of each row, as laid out by the last reload.
+	/// </summary>
+	private readonly List<float> rowTops = new List<float>();
+
+	/// <summary>
+	/// Height of each row without spacing; always as long as rowTops.
+	/// </summary>
+	private readonly List<float> rowHeights = new List<float>();
+
 	public IUITableViewDataSource DataSource { get; set; }
 
 	public float HorizontalSpacing
@@ -41,6 +52,19 @@
 		set { Content.localPosition = new Vector3(Content.localPosition.x, value, Content.localPosition.z); }
 	}
 
+	/// <summary>
+	/// Height of all rows of the last reload with the spacing between them, but none after the last row.
+	/// Zero when there are no rows.
+	/// </summary>
+	public float ContentHeight
+	{
+		get
+		{
+			int last = rowTops.Count - 1;
+			return last < 0 ? 0f : rowTops[last] + rowHeights[last];
+		}
+	}
+
 	private Transform Content
 	{
 		// Falls back to this object's own transform when no content is assigned.
@@ -52,6 +76,9 @@
 		// Counts, per reuse id, how many pooled cells this reload has handed out; the count is
 		// also the index of the next cell to reuse.
 		var used = new Dictionary<string, int>();
+		// Cleared even when there is no data source, since no row is shown then.
+		rowTops.Clear();
+		rowHeights.Clear();
 		if (DataSource != null)
 		{
 			// A zero or negative column count is treated as one column.
@@ -76,7 +103,10 @@
 					cell.gameObject.SetActive(true);
 					DataSource.InitializeCell(row, index, cell);
 				}
-				y += DataSource.GetCellHeightForRow(row) + verticalSpacing;
+				float rowHeight = DataSource.GetCellHeightForRow(row);
+				rowTops.Add(y);
+				rowHeights.Add(rowHeight);
+				y += rowHeight + verticalSpacing;
 			}
 		}
 		// This also runs with no data source; every used count is then zero, so all pooled cells
@@ -90,6 +120,45 @@
 				pair.Value[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scrolls so that the row sits where row 0 sits when ScrollY is 0. Rows are those of the last ReloadData.
+	/// Returns false and leaves ScrollY alone when there is no such row.
+	/// </summary>
+	public bool ScrollToRow(int row)
+	{
+		if (!HasRow(row))
+		{
+			return false;
+		}
+		// Rows go downward as negative y, so raising the content by the row's top cancels its offset.
+		ScrollY = rowTops[row];
+		return true;
+	}
+
+	/// <summary>
+	/// Scrolls by the least amount that shows the whole row in a viewport of the given height, whose top edge
+	/// is where row 0 starts when ScrollY is 0. A row taller than the viewport is aligned to its top.
+	/// Returns false and leaves ScrollY alone when there is no such row.
+	/// </summary>
+	public bool ScrollRowIntoView(int row, float viewportHeight)
+	{
+		if (!HasRow(row))
+		{
+			return false;
+		}
+		float top = rowTops[row];
+		// The smallest ScrollY at which the row's bottom edge is still inside the viewport; it
+		// exceeds top when the row is too tall to fit.
+		float lowest = top + rowHeights[row] - viewportHeight;
+		ScrollY = Mathf.Clamp(ScrollY, Mathf.Min(lowest, top), top);
+		return true;
+	}
+
+	private bool HasRow(int row)
+	{
+		return row >= 0 && row < rowTops.Count;
 	}
 
 	private Transform TakeCell(string reuseId, Dictionary<string, int> used, int row, int index)
